The zone border is always drawn as a flat band: its inner rim has exactly the same opacity as its outer edge, so it ends in a hard line over the map. Let designers make the band fade toward the middle of the zone by a configurable amount. The fade must survive later colour changes, and borders that don't ask for it must look as they do today.

Each corner of the zone contributes two vertices: an outer one at an even index, and one moved inward by m_LineWidth at the odd index after it. BuildMesh writes m_Color to both, and SetColor later overwrites every entry of the mesh's colour array with the single colour it is given. With equal values at both rims there is nothing to interpolate between, so the band is uniform and stops abruptly on the inside.

The geometry already has what a fade needs, since the two rims are separate vertices. The smallest step is to give the odd vertices a lower alpha and let interpolation across the triangles do the rest. A narrower m_LineWidth would only thin the band and keep its hard inner end, and extra rings of vertices would add nothing to a simple two-rim gradient. I want the setting to be a public field beside m_LineWidth, a factor from 0 to 1 that defaults to 1. A factor suits this better than an absolute alpha because the colour passed to SetColor may be translucent itself, and the inner rim should never come out more opaque than the outer one.

Take the colour (1, 0.5, 0, 0.8). Today all eight vertices end up with alpha 0.8, whether the colour arrives before or after the mesh is built. With the factor at 0.25, the four even vertices keep 0.8 and the four odd ones get 0.2, with red, green and blue untouched. With the default factor of 1, the odd vertices get 0.8 times 1, so the result matches the present one. PVPFortressBorder calls both BuildMesh and SetColor, and neither signature needs to move.

Both paths have to agree. If only BuildMesh knew about the factor, the first recolouring of an existing mesh would flatten the band again, so both should take the inner colour from one small helper. The Range attribute limits only what the inspector accepts, and a script can still assign 3 or -1, so the helper clamps the factor as well. Assigning the field from code does not touch a mesh that already exists; the new value shows at the next BuildMesh or SetColor, and the field's comment should say so. The fade is visible only if the border's material blends by vertex alpha, which still has to be checked on the material in use.

A test should build a border with the factor at 0.25 and compare even and odd alphas, then call SetColor with another colour and compare them again, since that second step is where the fade could get lost. It should also set the colour before building, confirm that the default factor leaves all eight colours equal, and confirm that a factor of 3 behaves like 1 and -1 like 0.

@@ -12,6 +12,13 @@
     /// The width of the band, in map pixels.
     /// </summary>
     public float m_LineWidth = 8f;
+
+    /// <summary>
+    /// The opacity of the band's inner rim relative to its outer edge: 1 draws a solid band, 0 fades
+    /// it out completely toward the middle of the zone. Takes effect at the next BuildMesh or SetColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_InnerAlpha = 1f;
 
     private Mesh m_Mesh;
     private Color m_Color = Color.white;
@@ -44,7 +51,7 @@
             vertices[i * 2] = corners[i];
             vertices[i * 2 + 1] = corners[i] + inward;
             colors[i * 2] = m_Color;
-            colors[i * 2 + 1] = m_Color;
+            colors[i * 2 + 1] = GetInnerColor();
         }
         int[] triangles = new int[24];
         for (int i = 0; i < 4; i++)
@@ -81,11 +88,23 @@
         {
             return;
         }
+        Color innerColor = GetInnerColor();
         Color[] colors = m_Mesh.colors;
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = color;
+            // Even vertices lie on the outer edge, odd ones on the inner rim.
+            colors[i] = i % 2 == 0 ? color : innerColor;
         }
         m_Mesh.colors = colors;
     }
+
+    /// <summary>
+    /// The current color with its alpha scaled for the inner rim of the band.
+    /// </summary>
+    private Color GetInnerColor()
+    {
+        Color innerColor = m_Color;
+        innerColor.a *= Mathf.Clamp01(m_InnerAlpha);
+        return innerColor;
+    }
 }
